The paging, index-hint, delete and progress calls on CBProjectOnlyTransactionCollection give the native side a raw pointer and nothing more. If such a call is the caller's last use of the wrapper, the garbage collector may finalize the wrapper while the native code is still running, and cleanup can then pull the native object away mid-call. The result would be a rare, timing-dependent crash or a wrong value. A wrapper must stay alive until its native call has finished, whether the call returns or throws. Signatures, results and exceptions should stay as they are for callers.

Each of the seven methods in question has a single statement as its body. It reads this.NativePtr, casts it to NativeProjectOnlyTransactionCollection* and passes it to a Module1 function. After that read, nothing in the method refers to the managed object again. What travels into the native call is an address, and the garbage collector does not connect an address with the wrapper it came from.

That matters because the class has a finalizer. ~CBProjectOnlyTransactionCollection calls Dispose(false), which sends cleanup to __Finalize. The runtime does not wait for a method to return before it treats this as dead. In optimized code, an object may be collected as soon as its last use is past, even while one of its own instance methods is still on the stack. Here the last use is the pointer read, which comes before the native work starts.

So the window is the full length of the native call. It opens when the caller has no further use for the wrapper, for example when a collection is fetched, Delete is called on it and the variable is never touched again. If a collection of garbage happens on any thread in that window, the finalizer thread may run __Finalize while the native function is still working on the same object.

How much harm follows depends on ownership. The program has one constructor that takes only the native pointer and another that also takes an ownNativeInstance flag, so some wrappers are meant to own what they wrap. __Finalize probably releases the native object only for those. I still have to check that, but the fix does not depend on the answer: keeping a non-owning wrapper reachable a moment longer costs nothing and changes nothing for it.

Take SetPageSize(50) as the last use of an owning wrapper. Under the present line, the address is loaded, the wrapper becomes collectable, and the value 50 is handed to native code. Without a garbage collection in between, everything works. With one, the 50 may be written into memory that has already been released. Under the new lines, the same address and the same 50 go to the same function, but the wrapper is still referenced in the finally block, so its finalizer cannot start until the call is over.

GetPageStart shows the reading side. Suppose the native object holds 100. Today the method returns 100 in the ordinary case, and in the unlucky case it returns whatever sits at that address after cleanup, or it faults. With the wrapper held, the native read happens on a live object and the caller gets 100 in both cases. The value is a uint and is already computed before the finally block runs, so nothing about the result depends on the wrapper afterwards.

Delete is probably the most exposed of the seven, since deleting a set of transactions is likely to take longer than reading a number, and it is also a natural last call on a collection. Its bool still comes back exactly as the native side gives it. The documented behaviour that the wrapper is not disposed or cleared by the call also holds, because keeping an object reachable neither disposes it nor touches NativePtr.

The tool for this is GC.KeepAlive(this), placed after the native call. It does no work of its own. Its only effect is that the reference counts as used at that point, so the collector must treat the wrapper as live up to there. It comes from the standard library and needs no new import, since GC lives in System and the file already uses it for SuppressFinalize.

I put it in a finally block instead of writing it as a plain statement after the call. Two of the methods return a uint and one a bool, so a trailing statement would need a temporary in those three and none in the others, whereas try/finally gives all seven the same shape. It also states outright that the wrapper is held when the native side throws. There is no catch, so an exception still reaches the caller with the same type and the same origin.

I considered a shared helper that takes the call as a delegate and keeps the wrapper alive around it. Pointer types cannot be generic type arguments, so Func and Action would not accept the native pointer without going through IntPtr and casting back, and every setter would allocate a closure for its argument. That is a lot of machinery around one statement. Moving the pointer into a SafeHandle would be the more thorough route, but NativePtr and __Instance are public and settable, and other code probably relies on both, so it is far too large a step for this defect.

Some things stay outside the guarantee. If one thread calls Dispose explicitly while another is inside a native call, cleanup still runs at once, because that is a request from the caller and not a decision of the collector. Likewise, code that takes the raw address out through NativePtr or __Instance and uses it by itself has to keep the wrapper alive by itself. I am not trying to change either rule here.

The same reasoning has to apply to all seven methods, not only to the slow ones. A short getter has a narrow window, but the window is there, and leaving a few methods unprotected would make the class hard to reason about. I also want the finalizer's comment to say why the methods look the way they do. Otherwise a KeepAlive with no visible effect invites someone to tidy it away later. The four methods with no summary today get a short one, so that each says what it passes on or reads.

A test should pin down that the wrapper is not finalized during a call. The useful shape is a native function, or a stand-in for it, that forces GC.Collect and GC.WaitForPendingFinalizers while it runs, with a wrapper that the caller never uses again. During the call no finalization may be recorded. After the call returns and a second forced collection runs, finalization should happen, which shows that the wrapper is held for the call and not for longer. It has to be built with optimization on, because debug builds usually extend the lifetime of this and would pass under the present code as well.

Besides that, ordinary checks are enough: a page size of 50 set and read back gives 50, a page start of 100 gives 100, Delete hands back the native bool for both true and false, and an exception thrown from the native side arrives unchanged. For callers that already keep their wrapper referenced, no observable behaviour differs. The one shift is that an abandoned wrapper may be finalized slightly later than today, after its last native call instead of during it.

@@ -57,6 +57,10 @@
         /// <summary>
         /// Runs only if Dispose() was never called, because Dispose() suppresses finalization.
         /// Passing false sends cleanup straight to __Finalize.
+        /// The runtime may start this as soon as the wrapper has no further managed use, even while
+        /// one of its own methods is still inside a native call: the raw pointer handed to Module1
+        /// does not count as a reference. Each native call below therefore ends in
+        /// GC.KeepAlive(this), which holds the finalizer back until the call has finished.
         /// </summary>
         ~CBProjectOnlyTransactionCollection()
         {
@@ -72,9 +76,21 @@
             __Finalize();
         }
 
+        /// <summary>
+        /// Reads the page size from the native object on every call.
+        /// </summary>
         public uint GetPageSize()
         {
-            return Module1.pay(((NativeProjectOnlyTransactionCollection*)this.NativePtr));
+            try
+            {
+                return Module1.pay(((NativeProjectOnlyTransactionCollection*)this.NativePtr));
+            }
+            finally
+            {
+                // The native read must finish before the finalizer may run. The result is a plain
+                // value, so the wrapper is not needed beyond this point.
+                GC.KeepAlive(this);
+            }
         }
 
         /// <summary>
@@ -83,22 +99,63 @@
         /// </summary>
         public void SetPageSize(uint uiPageSize)
         {
-            Module1.pax(((NativeProjectOnlyTransactionCollection*)this.NativePtr), uiPageSize);
-        }
-
+            try
+            {
+                Module1.pax(((NativeProjectOnlyTransactionCollection*)this.NativePtr), uiPageSize);
+            }
+            finally
+            {
+                // Keeps the native object from being cleaned up while it is being written to.
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Passes the index number to the native object; the wrapper keeps no copy of it.
+        /// </summary>
         public void SetIndexHint(uint uiIndexNo)
         {
-            Module1.paw(((NativeProjectOnlyTransactionCollection*)this.NativePtr), uiIndexNo);
-        }
-
+            try
+            {
+                Module1.paw(((NativeProjectOnlyTransactionCollection*)this.NativePtr), uiIndexNo);
+            }
+            finally
+            {
+                // Keeps the native object from being cleaned up while it is being written to.
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Passes the page start to the native object; GetPageStart reads it back from there.
+        /// </summary>
         public void SetPageStart(uint uiPageStart)
         {
-            Module1.pav(((NativeProjectOnlyTransactionCollection*)this.NativePtr), uiPageStart);
-        }
-
+            try
+            {
+                Module1.pav(((NativeProjectOnlyTransactionCollection*)this.NativePtr), uiPageStart);
+            }
+            finally
+            {
+                // Keeps the native object from being cleaned up while it is being written to.
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Reads the page start from the native object on every call.
+        /// </summary>
         public uint GetPageStart()
         {
-            return Module1.pau(((NativeProjectOnlyTransactionCollection*)this.NativePtr));
+            try
+            {
+                return Module1.pau(((NativeProjectOnlyTransactionCollection*)this.NativePtr));
+            }
+            finally
+            {
+                // As in GetPageSize: the native read must finish before the finalizer may run.
+                GC.KeepAlive(this);
+            }
         }
 
         /// <summary>
@@ -107,7 +164,16 @@
         /// </summary>
         public bool Delete()
         {
-            return Module1.pat(((NativeProjectOnlyTransactionCollection*)this.NativePtr));
+            try
+            {
+                return Module1.pat(((NativeProjectOnlyTransactionCollection*)this.NativePtr));
+            }
+            finally
+            {
+                // Delete is often the last thing a caller does with a collection, so without this
+                // the wrapper could be finalized while the native delete is still at work.
+                GC.KeepAlive(this);
+            }
         }
 
         /// <summary>
@@ -115,7 +181,15 @@
         /// </summary>
         public void UpdateProgressOnMoveNext(bool updateIt)
         {
-            Module1.pas(((NativeProjectOnlyTransactionCollection*)this.NativePtr), updateIt);
+            try
+            {
+                Module1.pas(((NativeProjectOnlyTransactionCollection*)this.NativePtr), updateIt);
+            }
+            finally
+            {
+                // Covers this call only. It does not keep the wrapper alive for later iteration.
+                GC.KeepAlive(this);
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]
